The collection screen's input handling repeats itself. The "go to another scene" sequence (choose the scene, fire the transition trigger, lock input, load after a delay) is written out three times, in two different orders. The two page-turn entries differ only in direction, and the navigation buttons' visibility is set by hand in three spots. Adding a new destination or entry means copying one of these blocks and getting every step right. Make the state machine read as one handler per state, with each sequence written once. What players see and when scenes load must not change.

The state machine in `MaquinaEstados` is a run of top-level `if` blocks. The first one handles "Atras" in any state but `cargando`, guarded by `_saliendo`. The second handles entries while `esperandoEntrada`. The third handles entries while `valorando`. Inside the second block there is an `else if` chain on the entry string. Two arms of that chain are identical apart from the call into `_album`. Two more, "Puzzle" and "Memory", are identical apart from the scene name. The "Atras" block performs the same scene change as "Puzzle" and "Memory", with its statements in a different order. The confirm-rating arm also sets `_escena` and calls `Invoke("CargarEscena", …)`, but with a two-second delay and without the trigger or the `cargando` state.

The duplication has a cost. Each scene change is four statements that must all be present: set `_escena`, fire `IrAEscena`, set `estado = Estados.cargando`, and schedule `CargarEscena`. Missing the state assignment in a copy would let later entries slip through while the fade runs. Missing the trigger would cut the scene without the animation. The page-turn arms have a similar coupling. They must set `pasandoPagina` and hide both buttons before asking the album to turn, because `FinPasarPagina` is what brings the buttons back and reopens input. `FinPasarPagina` itself writes both `Visible` properties directly, so button visibility is set in three places with three pairs of assignments.

I plan to pull each repeated sequence into a small private method. `ProgramarCarga(escena, retraso)` sets `_escena` and schedules `CargarEscena`. It is the common core of all four loads, including the two-second reload after confirming a rating. `IrAEscena(escena)` fires the trigger, moves to `cargando` and calls `ProgramarCarga` with a one-second delay. That is exactly what "Atras", "Puzzle" and "Memory" do. `MostrarBotones(atras, adelante)` sets both buttons at once. `EmpezarPasarPagina(haciaAtras)` sets `pasandoPagina`, hides both buttons through `MostrarBotones(false, false)` and asks the album to turn.

One question is whether `EmpezarPasarPagina` should take an int direction and pass it straight to `_album.PasarPagina`. The forward arm today calls `_album.PasarPagina()` with no argument. I do not know for certain what default the album applies, so forwarding a literal 1 could change behaviour if the default is something else. A bool keeps both calls exactly as they are now: `PasarPagina(-1)` going back and `PasarPagina()` going forward.

I also considered a single helper with a delay parameter that does everything, trigger and state included, for all four loads. The confirm-rating arm does not fit that. It deliberately leaves `estado` at `esperandoEntrada`, fires `OcultarValorar` instead of `IrAEscena`, and waits two seconds. Forcing it through the full helper would change what happens on screen. Splitting into `ProgramarCarga` and `IrAEscena` lets that arm share only the part it really shares. Its comment about reloading the collection scene two seconds later stays true.

For the control flow, I turn the entry chain inside `esperandoEntrada` into a `switch` on the entry string. The `valorando` block becomes an `else if` on the state. The old code relied on the blocks being separate `if`s that happen not to interfere. For example, "Valorar" moves the state to `valorando`, and then the `valorando` block runs with the same "Valorar" entry and matches nothing. With `else if`, the entry is handled only by the state that was current when it arrived, which is what the code meant all along. The comment explaining the separate ifs becomes false, so I replace it with one that describes the new rule.

The `valorando` branch keeps its inner `if`/`else if` structure and indentation. Only the two lines that schedule the reload change. That keeps the store-opening call and the `Valorado` flag exactly as they are.

"Atras" gets its own early branch. If the entry is "Atras", the code performs the one-shot exit when `estado` is not `cargando` and `_saliendo` is false, and then returns in every case. Under the old lines, an "Atras" that failed the guard fell through to the state blocks. None of those blocks compares against "Atras", so nothing happened. Returning early gives the same result and makes it explicit that "Atras" is never a per-state entry. I mend the comment above it to say so and keep the note about repeated Escape presses.

With that guard in place, the `!_saliendo` check in `Update` duplicates the one inside `MaquinaEstados`. Once `_saliendo` is true, `MaquinaEstados("Atras")` does nothing. Dropping the outer check leaves a single place that decides whether leaving is allowed. An Escape press after the first still schedules no second load.

Consider "Puzzle" arriving while `estado` is `esperandoEntrada`. Today `_escena` becomes "Mosaico", `CargarEscena` is scheduled one second out, the `IrAEscena` trigger fires, and `estado` becomes `cargando`. Afterwards, `IrAEscena("Mosaico")` fires the trigger, sets `cargando`, sets `_escena` to "Mosaico" and schedules `CargarEscena` one second out. The order of trigger and scheduling swaps. That cannot be observed, because the invoke runs a second later in either case. The end state and the loaded scene are identical.

Now consider "Atras" pressed twice during `esperandoEntrada`. Today the first press sets `_saliendo`, fires the trigger, sets `_escena` to "Menu", sets `cargando` and schedules one load. The second press is filtered out by `Update`, or, if it came through `EntradaMenu`, fails the guard and matches nothing below. After the change, the first press goes through `IrAEscena("Menu")` with the same effects. The second press reaches the early branch, fails the inner guard and returns. There is still exactly one scheduled load.

`FinPasarPagina` keeps its `cargando` guard and its comments. Inside the guard it calls `MostrarBotones(!primeraPagina, !ultimaPagina)` and then sets `esperandoEntrada`. The album calls it with `_pagina == 0` and `_pagina + 2 >= _hojas.Length`, and those arguments mean the same thing as before. A null entry string is also safe: a `switch` on a null string matches no case, just as the old `==` comparisons were all false. Nothing public changes. `EntradaMenu`, `FinPasarPagina`, `CargarEscena` and the serialized fields keep their names and signatures, and the `Invoke` still names "CargarEscena" by string.

A test should pin down several behaviours. "Puzzle" and "Memory" each leave the machine in `cargando` with the right `_escena` and one pending invoke. Any entry during `cargando` is ignored, and a late `FinPasarPagina` in that state leaves both buttons hidden. "FichaAtras" hides both buttons, calls `PasarPagina(-1)` and sets `pasandoPagina`. "FichaAdelante" does the same with the argument-less call. "Valorar" followed by "AtrasValorar" returns to `esperandoEntrada` without loading anything. "ConfirmarValoracion" schedules a reload of "Coleccion" after two seconds while staying in `esperandoEntrada`. Finally, entries other than "Atras" that arrive in `inicial` remain ignored until the first `FinPasarPagina`.

@@ -61,7 +61,7 @@
     // Update is called once per frame
     void Update()
     {
-        if(!_saliendo && Input.GetKeyDown(KeyCode.Escape))
+        if(Input.GetKeyDown(KeyCode.Escape))
         {
             MaquinaEstados("Atras");
         }
@@ -69,55 +69,41 @@
     void MaquinaEstados(string entrada)
     {
         // Atras works in any state except cargando, and _saliendo makes it one-shot, so repeated
-        // Escape presses schedule only one load.
-        if (estado != Estados.cargando && entrada == "Atras" && !_saliendo)
+        // Escape presses schedule only one load. Atras is never handled as a per-state entry.
+        if (entrada == "Atras")
         {
-            _saliendo = true;
-            _animator.SetTrigger("IrAEscena");
-            _escena = "Menu";
-            estado = Estados.cargando;
-            Invoke("CargarEscena", 1);
+            if (estado != Estados.cargando && !_saliendo)
+            {
+                _saliendo = true;
+                IrAEscena("Menu");
+            }
+            return;
         }
-        // These are separate ifs rather than else-ifs; once Atras has set cargando, none of the
-        // later branches match.
+        // Only the current state handles the entry, so an entry that changes the state is never
+        // seen again by the state it leads to.
         if (estado == Estados.esperandoEntrada)
         {
-            if (entrada == "FichaAtras")
+            switch (entrada)
             {
-                estado = Estados.pasandoPagina;
-                _botonAtras.Visible = false;
-                _botonAdelante.Visible = false;
-                _album.PasarPagina(-1);
-            }
-            else if (entrada == "FichaAdelante")
-            {
-                estado = Estados.pasandoPagina;
-                _botonAtras.Visible = false;
-                _botonAdelante.Visible = false;
-                _album.PasarPagina();
-            }
-            else if (entrada == "Puzzle")
-            {
-                _escena = "Mosaico";
-                // The load happens one second after the IrAEscena trigger fires.
-                Invoke("CargarEscena", 1);
-                _animator.SetTrigger("IrAEscena");
-                estado = Estados.cargando;
-            }
-            else if (entrada == "Memory")
-            {
-                _escena = "Memory";
-                Invoke("CargarEscena", 1);
-                _animator.SetTrigger("IrAEscena");
-                estado = Estados.cargando;
-            }
-            else if (entrada == "Valorar")
-            {
-                _animator.SetTrigger("Valorar");
-                estado = Estados.valorando;
+                case "FichaAtras":
+                    EmpezarPasarPagina(true);
+                    break;
+                case "FichaAdelante":
+                    EmpezarPasarPagina(false);
+                    break;
+                case "Puzzle":
+                    IrAEscena("Mosaico");
+                    break;
+                case "Memory":
+                    IrAEscena("Memory");
+                    break;
+                case "Valorar":
+                    _animator.SetTrigger("Valorar");
+                    estado = Estados.valorando;
+                    break;
             }
         }
-        if (estado == Estados.valorando)
+        else if (estado == Estados.valorando)
         {
             if (entrada == "ConfirmarValoracion")
             {
@@ -127,8 +113,7 @@
                 _animator.SetTrigger("OcultarValorar");
                 // After confirming, the collection scene reloads two seconds later, so Cromo
                 // objects check Valorado again when they start.
-                _escena = "Coleccion";
-                Invoke("CargarEscena", 2);
+                ProgramarCarga("Coleccion", 2);
             }
             else if (entrada == "AtrasValorar")
             {
@@ -144,8 +129,7 @@
         {
             // On the first page primeraPagina is true, so only the forward button reappears,
             // unless that page is also the last one.
-            _botonAtras.Visible = !primeraPagina;
-            _botonAdelante.Visible = !ultimaPagina;
+            MostrarBotones(!primeraPagina, !ultimaPagina);
             estado = Estados.esperandoEntrada;
         }
     }
@@ -153,4 +137,35 @@
     {
         SceneManager.LoadScene(_escena);
     }
+    // The load happens one second after the IrAEscena trigger fires; no entry is accepted meanwhile.
+    void IrAEscena(string escena)
+    {
+        _animator.SetTrigger("IrAEscena");
+        estado = Estados.cargando;
+        ProgramarCarga(escena, 1);
+    }
+    void ProgramarCarga(string escena, float retraso)
+    {
+        _escena = escena;
+        Invoke("CargarEscena", retraso);
+    }
+    // Both buttons stay hidden until the Album reports the end of the turn through FinPasarPagina.
+    void EmpezarPasarPagina(bool haciaAtras)
+    {
+        estado = Estados.pasandoPagina;
+        MostrarBotones(false, false);
+        if (haciaAtras)
+        {
+            _album.PasarPagina(-1);
+        }
+        else
+        {
+            _album.PasarPagina();
+        }
+    }
+    void MostrarBotones(bool atras, bool adelante)
+    {
+        _botonAtras.Visible = atras;
+        _botonAdelante.Visible = adelante;
+    }
 }
